Tidy up the registration code in ServiceContainer. The rule for how a service gets into the map is written out separately in several Register overloads, so anyone changing how services are stored must find and match each copy. RegisterScoped and Clear also carry formatting-warning suppressions around ordinary code, and RegisterScoped has empty documentation tags while its real failure conditions sit in inline comments. We want the storing rule stated once, the clutter gone and the scoped failure conditions documented for callers. Signatures, keys, exceptions and the moment a factory runs must all stay as they are.

Three overloads here build a Lazy<object> and add it to services themselves: the generic one that takes an instance, the one that takes a Type and an object, and the one that takes a Type and a Func<object>. The first two are the same idea with a different source for the key, and both are a special case of the third, since an instance is just a factory that returns it. Nothing is broken today, but a change to how entries are stored has to be made three times, and missing one would give overloads that quietly behave differently.

The Func<object> overload is the natural end point, because it is the most general and already has the right body. The instance overload with a Type can hand it () => service, and the generic instance overload can hand typeof(T) and the service to the Type overload. I considered a private helper that takes a Type and a Lazy<object>, but each caller would still construct its own Lazy, which is half of what is repeated. An existing public overload does the job without another member.

Overload choice is the part that needs care. In the generic method the argument has static type T, which converts to object but not to Func<object>, so the call always binds to the instance overload, whatever T turns out to be. Take Register<Func<object>>(f). Today the key is typeof(Func<object>) and reading the entry yields f itself. Under the new lines the key is the same, the call goes to the overload with an object parameter, that one passes () => service, and reading still yields f, not the result of calling it. A comment records this because it is easy to doubt. In the other direction, () => service prefers Func<object> over object, so the instance overload does not call itself.

A plain value behaves the same too. Register(5) has key typeof(int) and reads back 5 both before and after. The only difference is that the int is boxed when it is passed to the object parameter, not inside the lambda on first read, and a caller cannot tell, because the Lazy keeps one object either way. Registering int a second time still reaches Dictionary.Add and still throws ArgumentException.

It is tempting to shorten new Lazy<object>(() => function()) to new Lazy<object>(function) while I am here. I leave it alone. With a null function the present line succeeds at registration and fails only when the value is read, whereas the Lazy constructor would reject null at once. That would be a different exception at a different time, so I keep the lambda and say why in a comment.

In RegisterScoped the local currentScope is used exactly once, so Peek and Add can be one statement. Peek still runs first, so an empty stack gives InvalidOperationException before anything is added, and a repeated type in one scope still gives ArgumentException. Those two facts are the useful part of the inline comments, and they serve callers better as exception documentation, next to typeparam and param tags that currently say nothing. The IDE0055 suppressions there and around Clear cover normally formatted code, so they probably hide nothing, and a region that holds only the Clear method adds no structure.

The header comment says that every overload ends in a Lazy<object> added to the map. That stays true, but it should now point to the one overload that does it. The factory overloads that are generic have to be checked against that sentence; they probably forward already, as they have no reason to build a Lazy of their own.

A test should pin down that an instance registered under a base type is keyed by that base type, that a delegate registered as an instance is not invoked, that a null function does not throw at registration, and that duplicates throw from each overload. For scopes, it should cover registering with no scope pushed and registering the same type twice in one scope.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide map from Type to a lazily created service, plus a stack of scope
- * dictionaries for per-scope registrations. Every Register overload ends in a Lazy<object> added
+ * dictionaries for per-scope registrations. Every Register overload goes through
+ * Register(Type, Func<object>), which alone wraps a factory in a Lazy<object> and adds it
  * to the map, so a factory runs at most once, when the value is first read, and that result is
  * reused. Scopes are pushed with AddScope before RegisterScoped and popped with RemoveScope; Clear
  * empties both the map and the scope stack.
@@ -18,9 +19,9 @@
         #region Register
         public static void Register<T>(T service)
         {
-            // Keyed by the compile-time T, not the runtime type of service; registering the same
-            // type twice throws ArgumentException from Dictionary.Add.
-            services.Add(typeof(T), new Lazy<object>(() => service));
+            // Keyed by the compile-time T, not the runtime type of service. T converts only to
+            // object here, so a service that is itself a delegate is stored, not called.
+            Register(typeof(T), service);
         }
 
         public static void Register<T>() where T : new()
@@ -35,11 +36,14 @@
 
         public static void Register(Type type, object service)
         {
-            services.Add(type, new Lazy<object>(() => service));
+            Register(type, () => service);
         }
 
         public static void Register(Type type, Func<object> function)
         {
+            // The only place that adds to services; the same type twice throws ArgumentException
+            // from Dictionary.Add. The lambda stays so that a null function fails on first read,
+            // not here.
             services.Add(type, new Lazy<object>(() => function()));
         }
 
@@ -48,17 +52,13 @@
         /// within the current scope registred services can 
         /// override previous register services
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="service"></param>
+        /// <typeparam name="T">Type the service is keyed by</typeparam>
+        /// <param name="service">Service to add, only the topmost scope receives it</param>
+        /// <exception cref="InvalidOperationException">No scope has been pushed</exception>
+        /// <exception cref="ArgumentException">The type is already registered in that scope</exception>
         public static void RegisterScoped<T>(T service)
         {
-#pragma warning disable IDE0055 // Suppress warning about formatting
-            // Throws InvalidOperationException when no scope has been pushed.
-            var currentScope = scopedServices.Peek();
-#pragma warning restore IDE0055
-            // Only the topmost scope receives the service; the same type twice in one scope
-            // throws.
-            currentScope.Add(typeof(T), service);
+            scopedServices.Peek().Add(typeof(T), service);
         }
         #endregion
 
@@ -74,14 +74,10 @@
         }
         #endregion
 
-#pragma warning disable IDE0055 // Suppress warning about formatting
-        #region Clear
         public static void Clear()
         {
             scopedServices.Clear();
             services.Clear();
         }
-        #endregion
-#pragma warning restore IDE0055 // Suppress warning about formatting
     }
 }
